The player preview can go wrong when the outfit and the pet are not both on show. If an outfit name has no match, the old outfit goes but the pet stays. After that the pet cannot be removed, and choosing another pet leaves two on screen. A pet can also outlive an outfit change when no pet is equipped, and setting a weapon with no outfit throws.

The preview should hold at most one outfit and one pet, each replaceable or removable without the other. A new outfit should bring only the equipped pet. A weapon set without an outfit should be ignored.

The preview keeps a reference and a name for each thing it shows: prevCloth with strPrev, and prevPet with strPrevPet. Yet when it decides whether there is something to take down, it asks transform.childCount. More than zero children is read as an outfit being present, and more than one as a pet being present beside it. In SetThis and SetThisPet the references that would answer the question directly are only used as the argument to Destroy.

That count is right only while the outfit is on show. SetThis destroys prevCloth before it looks at whether any prefab matched, so a name without a "_View" prefab leaves the viewer with no outfit. If a pet was there, it is now the only child. Once the frame ends the count is 1, and both pet methods conclude that there is no pet.

Take a viewer left with only a pet named "Cat", and call SetThisPet("Dog"). Today "Cat" does not equal "Dog", so the method goes on; childCount is 1, the test for more than one fails, and the cat is not destroyed. The dog is instantiated and prevPet now points at it. Two pets stand at the same position, and nothing holds a reference to the cat any more, so no later call can remove it.

DelThisPet fails in the same state. prevPet is valid, but the second half of its condition asks for more than one child, so the call does nothing and the pet stays. The collection popup uses this method along with SetThisPet, so a player could see a pet that the popup has asked to take away. I have not checked how often an outfit name really lacks a prefab, but the method plainly allows for it.

Counting has a second weakness: Destroy takes effect only at the end of the frame. Just after an outfit is swapped, both the old and the new one are still children, so the count says 2 even if no pet was ever created. In the present code that ends in a harmless Destroy of an empty reference, but it shows that the number does not mean what the comments say it means.

Lowering the pet threshold to zero children is the smallest change that suggests itself. It would cure the lone pet, but the decision would still rest on a number that mixes outfits, pets and objects waiting to be destroyed, plus anything someone later parents under the viewer. I prefer to stop asking the hierarchy altogether, since the class already knows what it created.

So I put each object and its name together in a small private nested class, PreviewPart, with one instance for the outfit and one for the pet. Show clears first and then instantiates, so a part cannot own two objects. Clear destroys the object if there is one and forgets both the reference and the name. Five loose fields become two parts and the weapon name, and an object can no longer be dropped while its name survives.

Clear sets the reference to null at once and does not wait for the engine. That matters within a single frame: after SetThis has failed to find an outfit, a following call should see that there is none, not an object that is about to disappear. The check in front of Destroy uses the engine's own null comparison, so an object already destroyed elsewhere is treated as absent too.

With that in place the example comes out differently. SetThisPet("Dog") finds that the pet part shows "Cat", clears it whatever the number of children, and shows the dog, which leaves one pet. DelThisPet becomes a plain Clear on the same part, so it works with or without an outfit. Asking for "Cat" while the cat is on show still returns early, because Shows makes the same string comparison as before.

The weapon is not a separate object; it is a sprite on the outfit's "Hand" and "Weapon" child. Its remembered name therefore belongs to the outfit's lifetime, and I clear it whenever the outfit is cleared and not only once a new one has been found. It does not need a PreviewPart of its own, because there is nothing to instantiate or destroy for it.

SetThisWeapon dereferences prevCloth without knowing that an outfit exists. Before the first SetThis, a known weapon name such as "Sword" gets as far as prevCloth.transform and throws. Now it returns before that. I considered holding the name for the next outfit, but a new outfit is meant to come up with the equipped weapon, and a held request would compete with that. Ignoring the call keeps one rule for what a new outfit wears.

The same rule settles the pet on an outfit change. Today the change empties strPrevPet but leaves the object alone, trusting that the equipped pet is applied afterwards. If the pet data is null, nothing should replace the old one, so it probably stays on screen under an empty name. Clearing the part there removes it in every case. A caller can notice this: a pet previewed without being equipped no longer survives a change of outfit, just as it already gives way when another pet is equipped.

Some behaviour I keep on purpose. An unknown outfit name still takes the old outfit down and leaves the pet, and an unknown pet name still takes the old pet down when an outfit is present. The equipped pet is still built afresh with each new outfit, even if its name is unchanged; keeping the object would save an instantiation but might alter how its animation starts. The public method signatures stay as they are, and PreviewPart is private and not marked serializable, so the inspector should look the same.

A play-mode test should cover the states where the count misleads. Show an outfit and a pet, ask for an outfit that does not exist, wait a frame, then set another pet and expect exactly one child; repeat with DelThisPet and expect none. Set two pets in turn before any outfit and expect one after a frame. Set a weapon with no outfit and expect no exception. Finally, change outfit with no pet equipped and expect the earlier pet to be gone. Each check except the weapon one needs that frame's wait, because destroyed objects remain children until then.

@@ -3,6 +3,9 @@
  * singleton. SetThis creates the outfit from a prefab named "{name}_View" in liCloth. It then
  * applies the equipped weapon and pet, because both attach to or sit beside that outfit.
  * SetThisWeapon and SetThisPet skip work when the name matches the one last shown.
+ * The outfit and the pet are each tracked as a PreviewPart and never by counting children,
+ * because either can be on show without the other and destroyed objects remain children until
+ * the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,48 @@
 
 	public List<GameObject> liCloth = new List<GameObject>();
 
-	GameObject prevCloth = null;
-	GameObject prevPet = null;
+	// One object on show together with the name it was shown for, so that neither can be
+	// replaced or dropped without the other.
+	private class PreviewPart
+	{
+		string strShown = string.Empty;
 
-	string strPrev = string.Empty;
+		// Null while nothing is on show.
+		public GameObject View { get; private set; }
+
+		public bool Shows(string _name)
+		{
+			return strShown.Equals(_name);
+		}
+
+		// Clears first, so a part never owns two objects.
+		public GameObject Show(GameObject _prefab, Transform _parent, string _name)
+		{
+			Clear();
+
+			View = Object.Instantiate(_prefab, _parent);
+			strShown = _name;
+
+			return View;
+		}
+
+		public void Clear()
+		{
+			if(View != null)
+			{
+				Object.Destroy(View);
+			}
+
+			// Destroy waits for the end of the frame; the part counts as empty right away.
+			View = null;
+			strShown = string.Empty;
+		}
+	}
+
+	readonly PreviewPart partCloth = new PreviewPart();
+	readonly PreviewPart partPet = new PreviewPart();
+
 	string strPrevWeapon = string.Empty;
-	string strPrevPet = string.Empty;
 
 	private void Awake()
 	{
@@ -33,33 +72,27 @@
 
 	public void SetThis(string _name)
 	{
-		if(strPrev.Equals(_name))
+		if(partCloth.Shows(_name))
 		{
 			return;
 		}
 
-		// Any child counts as an existing outfit here; the outfit is the first child created.
-		if(transform.childCount>0)
-		{
-			Destroy(prevCloth);
-			strPrev = string.Empty;
-		}
+		// The weapon is drawn on the outfit, so its cached name goes together with it.
+		partCloth.Clear();
+		strPrevWeapon = string.Empty;
 
 		List<GameObject> cos = liCloth.Where(c=>c.name.Equals(string.Format("{0}_View",_name)) == true).ToList();
 
 		if(cos!=null && cos.Count>0)
 		{
-			GameObject go = Instantiate(cos[0], transform);
-			strPrev = _name;
-			prevCloth = go;
+			partCloth.Show(cos[0], transform, _name);
 
 			ItemData weapon = AppData.GetItemData((int)AppData.nWeapon);
 			ItemData pet = AppData.GetItemData((int)AppData.nPet);
 
-			// Clearing the cached names forces the weapon and pet to be applied again to the new
-			// outfit.
-			strPrevWeapon = string.Empty;
-			strPrevPet = string.Empty;
+			// A new outfit comes up with the equipped pet only, so the pet on show goes even when
+			// none is equipped.
+			partPet.Clear();
 
 			if (weapon != null)
 			{
@@ -75,7 +108,9 @@
 
 	public void SetThisWeapon(string _name)
 	{
-		if(strPrevWeapon.Equals(_name))
+		// Without an outfit there is no hand to draw on; SetThis gives the next outfit the
+		// equipped weapon.
+		if(partCloth.View == null || strPrevWeapon.Equals(_name))
 		{
 			return;
 		}
@@ -84,9 +119,8 @@
 		
 		if(go != null)
 		{
-			// Needs an outfit already shown with a "Hand/Weapon" child path, so call SetThis
-			// before this method.
-			GameObject hand = prevCloth.transform.Find("Hand").Find("Weapon").gameObject;
+			// Every outfit prefab needs a "Hand/Weapon" child path.
+			GameObject hand = partCloth.View.transform.Find("Hand").Find("Weapon").gameObject;
 			hand.GetComponent<SpriteRenderer>().sprite = go.GetComponent<SpriteRenderer>().sprite;
 			strPrevWeapon = _name;
 		}
@@ -94,32 +128,24 @@
 
 	public void DelThisPet()
 	{
-		if(prevPet && transform.childCount>1)
-		{
-			Destroy(prevPet);
-			strPrevPet = string.Empty;
-		}
+		partPet.Clear();
 	}
 
 	public void SetThisPet(string _name)
 	{
-		if (strPrevPet.Equals(_name))
+		if (partPet.Shows(_name))
 		{
 			return;
 		}
 
-		// More than one child means a pet exists alongside the outfit, so it is replaced.
-		if(transform.childCount>1)
-		{
-			Destroy(prevPet);
-			strPrevPet = string.Empty;
-		}
+		// The old pet goes even when the new name turns out to be unknown.
+		partPet.Clear();
 
 		GameObject go = ItemStates.Instance.GetPetFromDictionary(_name);
 
 		if(go!=null)
 		{
-			GameObject viewpet = Instantiate(go, gameObject.transform);
+			GameObject viewpet = partPet.Show(go, transform, _name);
 			viewpet.layer = LayerMask.NameToLayer("Viewer");
 
 			// Only the pet and its direct children move to the "Viewer" layer; deeper descendants
@@ -132,8 +158,6 @@
 			}
 
 			viewpet.transform.localPosition = new Vector3(0.65f, -1, 0);
-			strPrevPet = _name;
-			prevPet = viewpet;
 		}
 	}
 }
